The command loop that reads the player's lines does three jobs at once: it splits the line, picks a command through a long else-if chain, and learns how many frames to run from a variable that only the `wait` branch changes. Anyone adding a command has to know about that side channel. The invariant-culture float parsing also appears twice, once for `wait` and once for Vector3 arguments. I would like command handling to say plainly how many frames each line runs, and numbers parsed one way everywhere. Behaviour, messages and frame counts must not change.

Today the while loop declares `frames` as 1, and inside a try block it walks an else-if chain over `words`. An empty line does nothing. A word that parses as a `KeyCode` presses that key. `wait` overwrites `frames` with `Math.Max(1, (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / frame))`. `show` calls `Show`, `type` sets a `Text` on a found object, and anything else goes to `Call`. After the catch, the loop runs `frames` frames. The header comment promises that each line runs at least one frame. That promise holds only because `frames` starts at 1 and just one branch ever assigns it.

That arrangement is the awkward part. How many frames a line takes is a result of the command, but it travels as a mutation buried in one arm of the chain. A future command that needs more than one frame would have to reach out and write to a loop variable.

I plan to move the dispatch into a static local function that takes the split words and returns the number of frames to run. The loop becomes: split, call it inside the try, then run the frames. The try/catch and its message stay in the loop exactly as they are. Inside the function, the empty case and the key case come first and in the same order as now. This matters because `Enum.TryParse` must still win over the named commands and over `OBJECT.METHOD`. After those, a switch on `words[0]` handles `wait`, `show`, `type` and the default call to `Call`. Every path except `wait` returns 1, and `wait` keeps its `Math.Max(1, ...)`, so the at-least-one-frame promise now shows up in the return values. A short comment on the function restates the command grammar and that promise.

I thought about a dictionary of handlers keyed by command name. It would bring delegates and a lookup structure into a file that is otherwise plain static functions, and it would not fit the key case or the dotted-call fallback, which are not keyed by a fixed word. A switch keeps the file's style.

The function uses `frame`, which is a local constant of the top-level statements. A static local function may refer to a constant because a constant is not a captured variable, so the function can stay `static` like its neighbours. `Show`, `Find` and `Call` are static local functions too, so calling them from the new one needs no change.

The second duplication is the number format. `wait` and the Vector3 branch of `Convert` each call `float.Parse(..., CultureInfo.InvariantCulture)` on their own. If one ever changed, `wait 0.5` and a `0.5,1,0` position could start disagreeing about the decimal point. I'll add one small static function, `Number`, that parses a float the way commands write it. `wait` will use it, and `Convert` will pass it as a method group to `Select`. The comment above `Convert` still holds word for word, since of Vector3s it only says they are written x,y,z.

For error cases, the old and new code agree. If `wait` has no argument, `words[1]` throws `IndexOutOfRangeException` before anything is assigned. The catch prints "Error: Index was outside the bounds of the array." and `frames` is still its initial 1, so one frame runs. In the new loop, the throw happens inside `Run` before it returns, so `frames` keeps its initial 1 and one frame runs. A `TargetInvocationException` from `Call` still has its inner message printed, because the catch is unchanged. An empty line returns 1 from the first check, just as the empty branch left `frames` at 1.

Two worked examples. For `wait 0.5` the old code computes 0.5 / (1/60) = 30, rounds to 30 and stores it in `frames`. The new code computes the same 30 through `Number` and returns it, so 30 frames run. For `wait 0.001` the quotient is 0.06, which rounds to 0. Both versions lift it to 1 with `Math.Max`. A test should feed a script through standard input and compare the printed output of `show` before and after a `wait`. It should also check that `Space`, `wait`, `wait 0.001`, `type Label hello there` and an unknown `Foo.Bar` each give the same frame counts and error texts as before. Finally, it should check that a Vector3 argument such as `1.5,0,-2` still reaches the method unchanged.

@@ -14,16 +14,10 @@
 string line;
 while ((line = Console.ReadLine()) != null)
 {
-    string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     int frames = 1;
     try
     {
-        if (words.Length == 0) { }
-        else if (Enum.TryParse(words[0], out KeyCode key)) Host.PressKey(key);
-        else if (words[0] == "wait") frames = Math.Max(1, (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / frame));
-        else if (words[0] == "show") Show();
-        else if (words[0] == "type") Find(words[1]).GetComponent<Text>().text = string.Join(" ", words.Skip(2));
-        else Call(words[0], words.Skip(1).ToArray());
+        frames = Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
     }
     catch (Exception e)
     {
@@ -35,6 +29,32 @@
 static GameObject Find(string name)
 {
     return Host.Objects.FirstOrDefault(o => o.name == name) ?? throw new ArgumentException("no object " + name);
+}
+
+// One line of input: a key by its KeyCode name, wait SECONDS, show, type OBJECT TEXT..., or
+// OBJECT.METHOD ARG.... Returns how many frames the line runs, at least one.
+static int Run(string[] words)
+{
+    if (words.Length == 0) return 1;
+    if (Enum.TryParse(words[0], out KeyCode key))
+    {
+        Host.PressKey(key);
+        return 1;
+    }
+    switch (words[0])
+    {
+        case "wait":
+            return Math.Max(1, (int)Math.Round(Number(words[1]) / frame));
+        case "show":
+            Show();
+            return 1;
+        case "type":
+            Find(words[1]).GetComponent<Text>().text = string.Join(" ", words.Skip(2));
+            return 1;
+        default:
+            Call(words[0], words.Skip(1).ToArray());
+            return 1;
+    }
 }
 
 // OBJECT.METHOD ARG...: a public method, static ones too, of a component on that object, as a
@@ -55,12 +75,18 @@
     throw new ArgumentException("no method " + command);
 }
 
+// A number as the commands write it, with a dot for the decimal point whatever the culture.
+static float Number(string arg)
+{
+    return float.Parse(arg, CultureInfo.InvariantCulture);
+}
+
 // An enum by its name, a Vector3 as x,y,z, anything else as the framework converts it.
 static object Convert(string arg, Type type)
 {
     if (type.IsEnum) return Enum.Parse(type, arg);
     if (type != typeof(Vector3)) return System.Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
-    float[] xyz = arg.Split(',').Select(n => float.Parse(n, CultureInfo.InvariantCulture)).ToArray();
+    float[] xyz = arg.Split(',').Select(Number).ToArray();
     return new Vector3(xyz[0], xyz[1], xyz[2]);
 }
 
